Several weapon tests can pass although the thing they check never happened. The fist check would accept another gun's shot, any hole on the floor counts as ours, and a dragged slot or hidden crosshair is never compared with how it started. Thrown weapons are picked by their place in the pool, whether or not they are in the air, and the shuriken's flight is measured along one world axis. Make each check prove the tap, drag, shot or throw before it, and also check that a monster behind the player is spared by a dynamite landing ahead. Loosen nothing.

The tests concerned share one flaw: they look at an end state without making sure that the step before it produced that state. A check of that kind stays green when the weapon does nothing, which is the one case it exists to catch. I want every such place to fix its starting point or its subject first, and then judge the result.

The fist is the clearest case. The test taps slot First, puts the bot 1.5 units ahead, fires, and expects the bot to lose exactly the selected gun's Damage. Both the expected loss and the loss itself come from whatever is in hand. Say the tap is ignored, a gun with Damage 20 stays selected, and the bot has 100 health: the bot drops to 80, the expected value is 100 - 20, and the check passes without any swing. If the test asserts that the gun in hand is named Fist before firing, the same situation fails at once and for the right reason.

The bullet hole check has a similar gap. It searches every Transform in the scene for one called BulletHole(Clone) within 0.001 of height 0.01. It asks neither when the hole appeared nor where it lies relative to the player. A hole left on the floor by an earlier shot, or by another fighter, satisfies it even if the held burst marks nothing.

I compare positions from before and after the burst. Comparing Transform references would be the obvious alternative, but if holes are recycled, a new mark could be an old object moved to a new spot, and the test would wrongly reject it. Counting has a related weakness, since a recycled hole leaves the count unchanged. A position that was not there before, and that lies on the side the player faces, fits what a pitched-down burst should leave. The height tolerance and the name stay exactly as strict as they are.

In the quick-bar test, slot Eight is tapped, a shot is fired, and then slot First is tapped. The test next looks for an active Fist model and an inactive Shuriken model. If the shuriken never came into the hand at all, the second half of that is true for free. So I look at the hand straight after Eight is tapped and require the opposite picture, with the Shuriken shown and the Fist hidden. I do this before the shot, because a throw may well change what the hand displays for a moment.

The drag part records only what slot Four holds. The comment there says that Two must end up empty with its gun in Three, but nothing establishes that the gun was in Two to begin with. If the defaults already had Two empty and gun 1 in Three, a drag that did nothing would look like a success. I pin gun 1 in Two and its absence from Three before the drag. I also require that Four holds something, because an empty slot that stays empty says nothing about keeping a gun.

Letting go of Four over nothing also deserves its own check right after that drag. The test goes on to drag Two and then to pick Four up again and drop it on itself, so a wrong value found later could come from any of these. Reading Four immediately after the first drag ties a failure to the step that caused it.

The scope test expects the crosshair to be hidden once the scope is on. If the crosshair is already hidden with the rifle in hand, the check holds whether or not the button touches it. I therefore require the unscoped state first: field of view 60, no sniper overlay, crosshair shown. I do not add a check that the crosshair returns when the scope goes off. The present comment promises only the field of view and the overlay there, and I would not want to settle that behaviour as a side effect.

The thrown weapons need the most work. The shuriken is taken as the pool's first child and the second dynamite as its last child, in both cases without asking whether that object is active. Those positions are an assumption about how the pool happens to be filled. When the test later asserts that the object is inactive, an object that never flew meets that too. The flight check and the height check cover part of this, but only indirectly.

Taking the active child immediately after the tap removes that guess. If nothing was thrown, there is no active child and the test stops with a message saying so. I keep the last one where several are active, which matches how the dynamite is chosen today. Requiring exactly one would be stricter, but it would fail if the pool also holds, say, a visible effect, and that has nothing to do with the throw.

The flight check has a second problem: it compares z before and after one frame, although the throw goes the way the player faces. Take a player facing along x and a shuriken going from (5, 1, 2) to (5.5, 1, 2). Today the test asks whether 2 is greater than 2.1 and fails a perfectly good throw. Measured along the player's forward direction, the gain is 0.5, which is above the same 0.1 threshold. For a player facing straight along z, both ways give the same number, so nothing is loosened.

The shuriken's damage is judged against a literal 100, and nothing confirms that the monster has 100 health when the shuriken leaves the hand. With 80 health and a Damage of 30, the result would be 50 against an expected 70, and the message would point at the shuriken. I assert the 100 first and then subtract from the value read, so a hurt monster is reported as such before the throw.

For the dynamite, the first throw should also be seen to go off, so I check that it is inactive once its damage has landed. This helps the second throw as well, because an active child after the second tap then cannot be the first dynamite still lying around. The second throw has the monster 10 units behind the player, yet its health is never looked at. The dynamite should come down ahead of the player and leave that monster's health as it was. This relies on the blast radius being smaller than the distance between them, which is more than 10 units; I expect so, but it has to be confirmed by running the test.

Three small helpers carry the shared parts: the floor holes, the distance ahead of the player, and the throw itself. They sit beside the existing lookups at the top of the class and find the player and the pool anew on every call, so a restarted level does not leave them holding dead objects. Each existing assertion remains in place or is replaced by one at least as strict, and the game code itself is untouched. A useful trial is to disable one tap or drag at a time and see that the matching test fails at the new check.

@@ -21,6 +21,34 @@
     static GameManager Gm => Object.FindObjectOfType<GameManager>();
     static Transform Me => Helpers.GetShooter().transform;
     static string Label(string path) => Host.Find(Hud + path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// How far a point lies in front of the player, along the way the player faces. It is negative
+    /// for a point behind.
+    /// </summary>
+    static float Ahead(Vector3 point) => Vector3.Dot(point - Me.position, Me.forward);
+
+    /// <summary>
+    /// Where the bullet holes in the floor are: about 0.01 above height 0. Positions are compared
+    /// rather than objects, so a hole that is moved to a new spot counts as a new one.
+    /// </summary>
+    static Vector3[] FloorHoles() => Object.FindObjectsOfType<Transform>()
+        .Where(t => t.name == "BulletHole(Clone)" && Mathf.Abs(t.position.y - 0.01f) < 0.001f)
+        .Select(t => t.position)
+        .ToArray();
+
+    /// <summary>
+    /// Throws the selected weapon and returns what is now in the air. An object that only waits in
+    /// the pool is never taken for the one thrown.
+    /// </summary>
+    static Transform Throw()
+    {
+        Host.Tap(Fire);
+        Transform thrown = Object.FindObjectOfType<BombPool>().transform.Cast<Transform>()
+            .LastOrDefault(t => t.gameObject.activeSelf);
+        Assert.True(thrown != null, "Nothing is in the air after the throw");
+        return thrown;
+    }
 
     // Buys the guns in the menu, then plays map 1 with the quick bar they fill.
     static void Match(params string[] buy)
@@ -66,6 +94,9 @@
 
             Host.Tap(Hud + "QuickBar/First");
             hp = bot.Health;
+            // Any gun takes its own Damage from a bot this close, so the one in hand is named before
+            // the swing.
+            Assert.Equal("Fist", Gm.GunSelected.NameStatic);
             bot.transform.position = Me.position + Me.forward * 1.5f;
             Host.Tap(Fire);
             // Slot First is the fist, whose swing reaches a bot 1.5 units ahead.
@@ -75,14 +106,17 @@
             bot.transform.position = Me.position - Me.forward * 20;
             // With the bot behind and the view pitched down, held fire goes into the floor.
             Host.Drag(Hud + "LookArea", 0, -100);
+            // Holes that are already in the floor must not count for the held fire.
+            Vector3[] before = FloorHoles();
             Host.Press(Fire);
             Host.Wait(1);
             Host.Release(Fire);
             Host.Wait(1);
             // 6 rounds are gone in all: the two earlier shots plus four while the button was held.
             Assert.Equal(glock.BulletsInClip - 6 + "/" + glock.BulletsMax, Label("lblItemName"));
-            // A hole must sit about 0.01 above height 0, just over the floor.
-            Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "BulletHole(Clone)" && Mathf.Abs(t.position.y - 0.01f) < 0.001f);
+            // A hole must sit just over the floor in front of the player, at a spot that had none
+            // before the button was pressed.
+            Assert.Contains(FloorHoles(), hole => !before.Contains(hole) && Ahead(hole) > 0);
 
             // The Ice and Thunder swords' bolts strike a fighter in reach twice a swing, alone and over the network.
             foreach (bool single in new[] { true, false })
@@ -148,19 +182,29 @@
     {
         Match();
         Host.Tap(Hud + "QuickBar/Eight");
+        // The hand shows the shuriken and not the fist first, so the same look at it after the next
+        // switch proves that both models changed.
+        Transform hand = Gm.character.weaponPosFPS.transform;
+        Assert.True(hand.Find("Shuriken").gameObject.activeSelf);
+        Assert.False(hand.Find("Fist").gameObject.activeSelf);
         Host.Tap(Fire); // the first shot hands WeaponAudio its camera; from then on a switch loads the gun's sound
         Host.Tap(Hud + "QuickBar/First");
         Assert.Equal("Fist", Gm.GunSelected.NameStatic);
-        Transform hand = Gm.character.weaponPosFPS.transform;
         Assert.True(hand.Find("Fist").gameObject.activeSelf);
         Assert.False(hand.Find("Shuriken").gameObject.activeSelf);
         // The shooter's AudioSource now holds the fist's sound.
         Assert.Equal("Fist", Me.GetComponent<AudioSource>().clip.name);
 
         int four = Host.Find(Hud + "QuickBar/Four").GetComponent<InventoryItem>().WeaponIndex;
+        // Four holds a gun, and gun 1 is in Two and not in Three. Without this start the slots could
+        // look right in the end although no drag did anything.
+        Assert.NotEqual(-1, four);
+        Assert.Equal(1, Host.Find(Hud + "QuickBar/Two").GetComponent<InventoryItem>().WeaponIndex);
+        Assert.NotEqual(1, Host.Find(Hud + "QuickBar/Three").GetComponent<InventoryItem>().WeaponIndex);
         // Four is dropped over nothing and must keep its gun; Two dragged to the right must end up
         // empty, with its gun in Three.
         Host.Drag(Hud + "QuickBar/Four", 0, -300); // let go over nothing
+        Assert.Equal(four, Host.Find(Hud + "QuickBar/Four").GetComponent<InventoryItem>().WeaponIndex);
         Host.Drag(Hud + "QuickBar/Two", 60, 0);
         Host.Press(Hud + "QuickBar/Four"); // picked up and let go over itself
         // OnDrop(null) on the slot itself stands for letting go over the same slot.
@@ -190,6 +234,11 @@
         Match("AWP");
         Host.Tap(Hud + "QuickBar/Nine");
         Camera cam = Helpers.GetMainCameraGO().GetComponent<Camera>();
+        // Scope off to begin with: field of view 60, no overlay and the crosshair shown. A crosshair
+        // that was hidden all along would say nothing about the button.
+        Assert.Equal(60f, cam.fieldOfView);
+        Assert.False(Gm.sniper.gameObject.activeSelf);
+        Assert.True(Gm.cross.gameObject.activeSelf);
         Host.Tap(Hud + "btnSniper");
         // Scope on: field of view 20, sniper overlay shown and crosshair hidden. Tapping again
         // returns to 60 and hides the overlay.
@@ -214,19 +263,20 @@
             // The test expects a monster to exist once the player stands at spot3 for a frame.
             EnemyHp monster = Object.FindObjectOfType<EnemyHp>();
             Host.Tap(Hud + "QuickBar/Eight");
+            // The monster must be unhurt, at 100 health, when the shuriken leaves the hand.
+            int hp = monster.Health;
+            Assert.Equal(100, hp);
             monster.transform.position = Me.position + Me.forward * 4;
-            Host.Tap(Fire);
-            Transform shuriken = Object.FindObjectOfType<BombPool>().transform.GetChild(0);
-            float z = shuriken.position.z;
+            Transform shuriken = Throw();
+            float ahead = Ahead(shuriken.position);
             Host.Step();
-            // The shuriken is the pool's first child, and one frame must carry it more than 0.1
-            // forward along z.
-            Assert.True(shuriken.position.z > z + 0.1f);
+            // One frame must carry the shuriken more than 0.1 further the way the player faces,
+            // whichever way that is in the level.
+            Assert.True(Ahead(shuriken.position) > ahead + 0.1f);
             Host.Wait(0.5f);
             Assert.False(shuriken.gameObject.activeSelf);
-            // Within 0.5 s it is back off, and the monster, starting at 100 health, has lost the
-            // shuriken's Damage.
-            Assert.Equal(100 - Gm.GunSelected.Damage, monster.Health);
+            // Within 0.5 s it is back off, and the monster has lost the shuriken's Damage.
+            Assert.Equal(hp - Gm.GunSelected.Damage, monster.Health);
 
             // Over the network, a dynamite (owned, off the quick bar) blasts where it lands: on the monster, or on the floor.
             Constants.IS_SINGLE_PLAYER = false;
@@ -237,21 +287,26 @@
             Host.Step();
             monster = Object.FindObjectOfType<EnemyHp>();
             Gm.GunSelected = Gm.GetActiveGuns().GetWeaponById(91);
-            int hp = monster.Health;
+            hp = monster.Health;
             monster.transform.position = Me.position + Me.forward * 4;
-            Host.Tap(Fire);
+            Transform tnt = Throw();
             Host.Wait(0.5f);
-            // The dynamite thrown at the monster 4 ahead takes exactly its Damage.
+            // The dynamite thrown at the monster 4 ahead takes exactly its Damage. It is off by
+            // then, so the next throw cannot be mistaken for this one.
             Assert.Equal(hp - Gm.GunSelected.Damage, monster.Health);
+            Assert.False(tnt.gameObject.activeSelf);
+
+            hp = monster.Health;
             monster.transform.position = Me.position - Me.forward * 10;
-            Host.Tap(Fire);
-            // The last child of the pool is taken as the dynamite just thrown.
-            Transform tnt = Object.FindObjectOfType<BombPool>().transform.Cast<Transform>().Last();
+            tnt = Throw();
             Host.Wait(1);
             Assert.False(tnt.gameObject.activeSelf);
             // With the monster moved behind, the blast happens on the floor: the dynamite ends off
-            // at a height of about 0.1.
+            // at a height of about 0.1, in front of the player.
             Assert.Equal(0.1f, tnt.position.y, 0.01f);
+            Assert.True(Ahead(tnt.position) > 0);
+            // The monster, more than 10 away from that blast, is out of range and loses nothing.
+            Assert.Equal(hp, monster.Health);
         }
         finally { Boot.Modes(); }
     }
